On the schedule page each weekday is set to time table T1, T2 or OFF, but the two time tables look the same whatever the days say. A user can fill in T2 slots while every day points at T1 or OFF, and nothing hints that those slots have no effect. Please grey out the title and the six slot labels of a time table that no weekday uses, and bring them back as soon as a day selects it. Keep the display right when settings are loaded, and leave the inputs usable so a table can be prepared in advance.

The page asks for two things that depend on each other. Each weekday panel holds a T1, T2 and OFF radio button, and the rows below hold the slots of the T1 and T2 time tables. A slot only matters if at least one weekday points at its table, yet nothing in the view connects the two halves. The note above pnl_Mon says so directly: only the panel's back color is set here, and the radio buttons are left to the designer and the shared color pass.

The wiring at the end of InitializeView confirms it. The loop over m_dicViewItem subscribes cmb_Event_SelectedIndexChanged to every EventEnable combo box and stops there. No weekday radio button gets a handler at that spot, so choosing a different table for a day changes nothing about how either table is presented.

Take Monday to Friday on T1 and Saturday and Sunday on OFF. Today the title and slot labels of T2 are drawn just like those of T1, because this view never sets their state. With the new lines the T1 scan finds rb_T1_Mon checked and enables the seven T1 labels, while the T2 scan finds none of its seven buttons checked and disables the seven T2 labels. If Saturday then moves to T2, the T2 scan finds rb_T2_Sat and its labels return to normal. T1 stays lit because Monday still uses it.

The signal I want is quiet. I set Enabled on the labels rather than on the combo boxes and time ranges. A user may well want to fill in T2 first and assign it to the weekend afterwards, and locking the inputs would force the opposite order. The loop's own comment, about switching alarm and mail settings when event recording changes, also suggests that the shared handler probably manages the Enabled state of some inputs. A second owner of that state would invite conflicts.

Painting ForeColor by hand is the other obvious route, and the file leans on explicit colors. But the header says the base class applies standard fonts and colors, and SetCtrlColors runs over the whole control collection. A hand-set grey would have to be reapplied after every such pass, and the normal color remembered for the way back. Enabled is neither a font nor a color, so the view needs no extra step after those passes. A plain Label already draws disabled text in a muted way.

I keep the association in a small list with one entry per time table: the seven radio buttons that select it and the seven labels that describe it. Hanging the labels on the row records would be a worse fit. Those records are per slot, their type is shared with other code, and the question being asked is per table. The list sits next to the row table and uses the same object initializer style, so both read alike.

The slot labels do not follow the time-range names exactly. The time ranges run S1 to S6, while the labels are named S1 to S3 and E1 to E3. Since the labels of one table always change together, the pairing of a label with a particular time range does not matter here. What matters is that all six slot labels and the title are in the right table's array. Column headings stay as they are, because the title and the slot labels already carry the message.

I subscribe only the T1 and T2 buttons, not OFF. When a day goes from T1 to OFF, the T1 button becomes unchecked and raises CheckedChanged itself, so the scan runs. When it goes from OFF to T2, the T2 button raises the event. OFF alone never alters which table is in use, so a handler there would only repeat work.

Moving one day from T1 to T2 raises the event twice, once for each button. That is why the handler ignores its sender and recomputes both tables from the current Checked values instead of keeping a counter. Whatever the order of the two notifications, the last one sees the settled state. A counter would be easy to leave wrong after an unusual sequence; a scan over fourteen buttons costs nothing worth measuring.

Loading settings needs no special path. CheckedChanged is raised when Checked changes from code as well as from a click, so values put into the radio buttons after construction update the labels too. The one case that raises no event is a value that already matches, and for that I run the update once at the end of InitializeView. A freshly built page with no T1 or T2 button checked therefore shows both tables greyed, which is also the correct picture when every day is OFF.

Order inside the constructor matters in the same way it does now. InitializeComponent comes first, so the buttons and labels exist before they are put into the arrays. The comment there warns that a second InitializeView call would attach the combo box handler twice. The same would now be true of the radio buttons, so I extend that warning. The header comment and the note on the weekday panels also need to say what the view does with the radio buttons.

Callers see no difference in how the control is made. The main controller creates it with new ScheduleCtrl(), and the round-trip test finds the single ScheduleCtrl on a form; both keep working, since the constructor keeps its signature and the new members are private. No setting is read or written by the feature, so the saved data is not involved.

One thing still has to be checked by eye: the muted text must remain legible on the configured page background, as the framework chooses that shade rather than the application settings. If the whole page is disabled and enabled again by its parent, each label keeps its own state, because WinForms tracks that separately from the parent's.

A test should build the page, set all seven days to OFF and expect lbl_T1_TimeTableTitle and lbl_T2_TimeTableTitle to be disabled. Then it should check rb_T2_Sun alone and expect the T2 title and all six T2 slot labels to be enabled while T1 stays disabled. Next it should move Sunday from T2 to T1 and expect the two to swap, which pins the double notification. Finally it should confirm that a time range of an unused table keeps its Enabled value. The page's parent has to be enabled during the test, as a disabled parent makes every child report false.

@@ -3,9 +3,10 @@
  * seven weekday panels and the twelve time-range controls from the application settings. It then
  * groups each time-range control with its four combo boxes into one row record, stored under keys
  * 0 to 11: rows 0 to 5 hold the T1 controls and rows 6 to 11 the T2 controls, both in S1 to S6
- * order. Every row's EventEnable combo box is wired to one shared selection-changed handler. When
- * the base class applies standard fonts and colors, the override adds combo box properties and
- * shrinks one label font for two languages.
+ * order. Every row's EventEnable combo box is wired to one shared selection-changed handler. The
+ * weekday T1 and T2 radio buttons are wired to a second handler, which greys out the title and
+ * slot labels of a time table that no weekday uses. When the base class applies standard fonts and
+ * colors, the override adds combo box properties and shrinks one label font for two languages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         /// ビュー情報クラス
         /// </summary>
         private Dictionary<int, ViewItemData> m_dicViewItem;
+
+        /// <summary>
+        /// 時間割(T1/T2)の使用状況クラス
+        /// </summary>
+        private class TimeTableUse
+        {
+            /// <summary>
+            /// The weekday radio buttons that select this time table, one per day.
+            /// </summary>
+            public RadioButton[] Days { get; set; }
+
+            /// <summary>
+            /// The title and slot labels that are greyed out while no day selects the table.
+            /// </summary>
+            public Label[] Labels { get; set; }
+        }
+
+        /// <summary>
+        /// 時間割の使用状況リスト (T1, T2)
+        /// </summary>
+        private List<TimeTableUse> m_listTimeTableUse;
 
         /// <summary>
         /// Designer-held control fields follow. InitializeView reads most of them, so none of them
@@ -47,9 +69,10 @@
         private Label lbl_Sat;
         private Label lbl_Sun;
         /// <summary>
-        /// Each weekday has its own panel holding a T1, T2 and OFF radio button. Only the panel's
-        /// back color is set in this file; the radio buttons are left to the designer and the
-        /// shared color pass.
+        /// Each weekday has its own panel holding a T1, T2 and OFF radio button. The panel's back
+        /// color is set in this file; the look of the radio buttons is left to the designer and
+        /// the shared color pass. The T1 and T2 buttons also decide which time table is shown as
+        /// in use.
         /// </summary>
         private Panel pnl_Mon;
         private RadioButton rb_T1_Mon;
@@ -267,9 +290,9 @@
 			// Must stay first. The color assignments and row table that follow need the control
 			// instances to exist.
 			InitializeComponent();
-			// Runs exactly once per instance. A second call would build a fresh dictionary but
-			// attach the event handler to the same combo boxes again, so each selection change
-			// would fire it twice.
+			// Runs exactly once per instance. A second call would build fresh tables but attach
+			// the event handlers to the same combo boxes and weekday radio buttons again, so each
+			// change would fire them twice.
 			InitializeView();
 		}
 
@@ -342,6 +365,40 @@
             this.SetCtrlColors(this.Controls); 
         #endregion
 
+            // 時間割の使用状況を生成
+            // Each entry ties the seven weekday buttons that select a time table to the labels
+            // that describe it. The inputs are not listed, because a table may be filled in
+            // before any day uses it.
+            m_listTimeTableUse = new List<TimeTableUse>();
+            m_listTimeTableUse.Add(
+                              new TimeTableUse
+                                { Days = new RadioButton[]
+                                    { rb_T1_Sun,
+                                      rb_T1_Mon,
+                                      rb_T1_Tue,
+                                      rb_T1_Wed,
+                                      rb_T1_Thu,
+                                      rb_T1_Fri,
+                                      rb_T1_Sat },
+                                  Labels = new Label[]
+                                    { lbl_T1_TimeTableTitle,
+                                      lbl_T1_S1, lbl_T1_S2, lbl_T1_S3,
+                                      lbl_T1_E1, lbl_T1_E2, lbl_T1_E3 } });
+            m_listTimeTableUse.Add(
+                              new TimeTableUse
+                                { Days = new RadioButton[]
+                                    { rb_T2_Sun,
+                                      rb_T2_Mon,
+                                      rb_T2_Tue,
+                                      rb_T2_Wed,
+                                      rb_T2_Thu,
+                                      rb_T2_Fri,
+                                      rb_T2_Sat },
+                                  Labels = new Label[]
+                                    { lbl_T2_TimeTableTitle,
+                                      lbl_T2_S1, lbl_T2_S2, lbl_T2_S3,
+                                      lbl_T2_E1, lbl_T2_E2, lbl_T2_E3 } });
+
             // ビュー情報を生成
             m_dicViewItem = new Dictionary<int, ViewItemData>();
             // Key 0 ties timeRange_T1_S1 to the S1 schedule, event, mail and alarm combo boxes. A
@@ -447,6 +504,19 @@
                 // Alarm controls get no handler here.
                 m_dicViewItem[i].EventEnable.SelectedIndexChanged += new EventHandler(cmb_Event_SelectedIndexChanged);
             }
+
+            // 曜日の割り当てが切り替わったら時間割の使用状況表示を更新する
+            // The OFF buttons need no handler: choosing OFF unchecks T1 or T2, which raises the
+            // event on that button.
+            foreach (TimeTableUse table in m_listTimeTableUse)
+            {
+                foreach (RadioButton day in table.Days)
+                {
+                    day.CheckedChanged += new EventHandler(rb_TimeTableUse_CheckedChanged);
+                }
+            }
+            // Covers the initial state, for which no event is raised.
+            UpdateTimeTableLabels();
         }
 
         /// <summary>
@@ -480,5 +550,39 @@
                 lbl_PreRecTime.Font = new System.Drawing.Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 1f);
             }
         }
+
+        /// <summary>
+        /// 曜日の時間割選択(T1/T2)変更イベント
+        /// </summary>
+        private void rb_TimeTableUse_CheckedChanged(object sender, EventArgs e)
+        {
+            // Moving a day between T1 and T2 raises this once per button. Both tables are worked
+            // out again each time, so the order of the two events does not matter.
+            UpdateTimeTableLabels();
+        }
+
+        /// <summary>
+        /// どの曜日にも使用されていない時間割の見出しをグレー表示にする
+        /// </summary>
+        private void UpdateTimeTableLabels()
+        {
+            foreach (TimeTableUse table in m_listTimeTableUse)
+            {
+                bool inUse = false;
+                foreach (RadioButton day in table.Days)
+                {
+                    if (day.Checked)
+                    {
+                        inUse = true;
+                        break;
+                    }
+                }
+
+                foreach (Label label in table.Labels)
+                {
+                    label.Enabled = inUse;
+                }
+            }
+        }
 	}
 }
